The settings object says that two of its switches, GDPR support and SMS messages, can change after the settings are loaded, but nothing tells the rest of the app when that happens. A screen or service that has already read these values keeps showing or acting on the old state until it happens to read them again. The settings object should announce changes to these two switches in the standard .NET way, so that data-bound views and listeners update on their own. It should stay quiet when a value is set to what it already is.

The class holds the installation-wide switches the app reads once the server has answered. Almost every property is get-only and fixed by the constructor. The header comment and the declarations single out GdprSupport and IsSmsMessages as the two values that can change later, and both are plain auto-properties with a public setter. So the class openly allows runtime changes to these two, yet gives no way to learn that a change has happened. That is the gap.

The settings instance probably lives for a long time. The global information object exposes it as SystemSettings, and the application initializer builds it from the server model. Anything that reads GdprSupport to decide whether to show a consent section, or reads IsSmsMessages to decide whether SMS options appear, has to read it again at the right moment or it falls out of step. In a mobile UI that binds to such values, the usual contract for "tell me when this changes" is INotifyPropertyChanged. Without it a binding reads the value once and never refreshes.

I want the class to implement INotifyPropertyChanged next to ISystemSettingsItemDto and raise PropertyChanged only for the two mutable properties. The read-only properties cannot change after construction, so they never need an event. Raising one for them would only suggest a mutability they do not have. The two auto-properties become properties backed by private fields, _gdprSupport and _isSmsMessages. Each setter goes through one small SetProperty helper that compares the old and new value, stores the new one and raises the event only when they differ. The helper takes the property name through CallerMemberName, so neither setter spells out its own name as a string, and a later rename cannot leave a stale name in the event.

I also looked at a custom event, something like SettingsChanged with its own argument type, or separate GdprSupportChanged and IsSmsMessagesChanged events. Both would work for code-behind listeners, but neither is understood by the data-binding machinery, and both add types that callers would have to learn. The standard interface covers the binding case and plain subscribers alike, so it is the better fit. A notifying base class is another option, but this class already has a place in the model hierarchy through its interface, and a single helper for two properties does not justify a shared base.

Both constructors stay as they are. The parameterized one still assigns GdprSupport and IsSmsMessages through their setters, so the values end up in the new backing fields. Nobody can have subscribed while the constructor is running, so the null-conditional invoke in OnPropertyChanged does nothing there, and construction raises no events. The parameterless constructor never touches these two properties, so both start as false, exactly like the auto-properties did. Callers that build the object, such as the initializer that passes the server model values positionally, compile and behave as before. The getters return the same values as before, and the setters stay public, so code that assigns these switches today keeps working. If the DTO interface declares these properties, the public get/set pair still satisfies it.

The equality check matters. A settings refresh can write the same value again, for example setting GdprSupport to true when it is already true. Raising PropertyChanged on every write would make bound views redraw for nothing, and it could loop if a handler writes the value back. With the check, only real transitions reach subscribers. SetProperty returns whether a change happened, which lets any later setter in this class run follow-up work only on a real change without comparing again.

Two examples. Take an instance built with gdprSupport true, with one handler subscribed. Today, setting GdprSupport to false updates the value and nothing else happens, so a view bound to it keeps showing the GDPR section. With the change, the handler gets one PropertyChanged call with PropertyName "GdprSupport", sender set to the settings instance, and the getter now returns false. Second case: IsSmsMessages is already false and is set to false again. Today nothing happens, and with the change still nothing happens, because the equality check returns early and raises no event.

OnPropertyChanged is protected virtual, so a subclass could hook in, following the common pattern. The event is raised on whatever thread runs the setter. If a background refresh writes these switches, UI subscribers still have to marshal to the main thread themselves. That is normal for INotifyPropertyChanged, and it is not something this model should decide. The explicit interface members for MenuSettings and GdprSettings, which throw NotSupportedException, are a separate matter and stay untouched. The header comment needs a line saying that changes to the two mutable switches are announced, so that it still describes the class correctly.

The new imports are System.ComponentModel for the interface, the event handler and the event args, and System.Runtime.CompilerServices for CallerMemberName. Both are in the base library, so no new dependency comes in.

A test should construct the object with known values, subscribe, and check several things. A real change to each property raises exactly one event with the matching property name. Writing the same value raises none. The constructor raises nothing, which follows from there being no subscriber yet. It is also worth checking that the getters return the constructor values before any subscription, to show the backing fields are filled correctly through the setters.

@@ -2,16 +2,20 @@
  * Installation-wide switches the app reads: currency symbol, vouchers, pictograms, campaign mode,
  * sales, GDPR, meal-kind filtering, receivables, the ordering block, messages and authorization
  * type, plus nested menu and GDPR settings. Most values are fixed by the constructor; only
- * GdprSupport and IsSmsMessages can change later.
+ * GdprSupport and IsSmsMessages can change later. Changes to those two are announced through
+ * INotifyPropertyChanged so bound views and listeners can follow them; setting a switch to the
+ * value it already has raises nothing.
  */
 using MobilKredit.Symenex.Models;
 using Ordering.Domain;
 using Ordering.Domain.Models;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace MobilKredit.Models
 {
-    public class SystemSettingsItem : ISystemSettingsItemDto
+    public class SystemSettingsItem : ISystemSettingsItemDto, INotifyPropertyChanged
     {
         public SystemSettingsItem()
         {
@@ -65,7 +69,18 @@
 
         public bool SalesSupport { get; }
 
-        public bool GdprSupport { get; set; }
+        private bool _gdprSupport;
+
+        private bool _isSmsMessages;
+
+        /// <summary>
+        /// Can change after the settings are loaded; raises PropertyChanged when the value differs.
+        /// </summary>
+        public bool GdprSupport
+        {
+            get => _gdprSupport;
+            set => SetProperty(ref _gdprSupport, value);
+        }
 
         public GdprSettingsItem GdprSettings { get; }
 
@@ -74,7 +89,14 @@
 
         public bool CanNotOrder { get; }
 
-        public bool IsSmsMessages { get; set; }
+        /// <summary>
+        /// Can change after the settings are loaded; raises PropertyChanged when the value differs.
+        /// </summary>
+        public bool IsSmsMessages
+        {
+            get => _isSmsMessages;
+            set => SetProperty(ref _isSmsMessages, value);
+        }
 
         public Symenex.Models.AuthorizationType? AuthorizationType { get; }
 
@@ -86,5 +108,25 @@
         MenuSettingsItemDto ISystemSettingsItemDto.MenuSettings => throw new NotSupportedException();
 
         GdprSettingsItemDto ISystemSettingsItemDto.GdprSettings => throw new NotSupportedException();
+
+        /// <summary>
+        /// Raised when one of the mutable switches (GdprSupport, IsSmsMessages) takes a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private bool SetProperty(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
